Recovery searches by file name give wrong hits in the SQL form when the name contains a percent sign or an underscore, because these act as wildcards. They should match only themselves, so that a search returns files whose names really contain the typed text.

The file name criterion is meant to be a substring search: `SqlParams` wraps `FileName` in percent signs and `SqlQueryBuilder` emits `fileName LIKE ?` for it. The outer percent signs are intended wildcards, but the name goes between them unchanged, so any `%` or `_` inside it is a wildcard too. Underscores are common in file names, so this is easy to hit. Searching for `report_2019` binds `%report_2019%`, which also accepts `report-2019.pdf`. Searching for `100%` binds `%100%%`, which also accepts `1000.txt`.

I want to keep `LIKE` and a single bound value, and escape the name before it is wrapped. Switching to a position function would depend more on the SQL dialect and might change how letter case is treated. Escaping needs both halves: the value has to carry the escape character, and the condition has to declare it with an `ESCAPE` clause, since not every database assumes one. I pick `!` rather than a backslash, because some dialects treat a backslash specially inside string literals. With that, `report_2019` binds `%report!_2019%` and `100%` binds `%100!%%`, and each matches only names containing exactly that text.

The order of replacement matters. A `!` in the name has to be doubled before the others are handled, otherwise the markers placed before `%` and `_` would be doubled as well. So `a!b` becomes `%a!!b%` and still finds a literal exclamation mark. A name with none of the three characters binds the same value as before. The placeholder count and order do not move, because the clause adds no `?`. The SQL text does change for every name search, so the example in the `SqlQuery` comment has to show the new form.

Any subclass that reuses these values with its own `LIKE` condition would need the same clause; that still has to be checked. Tests should pin the bound value for names with `_`, `%` and `!`, the unchanged value for a plain name, and the condition text with a prefix. A query against a real table holding both `report_2019.pdf` and `report-2019.pdf` would show that the two halves work together.

@@ -76,8 +76,9 @@
 
                 if (!string.IsNullOrEmpty(FileName))
                 {
-                    // Wrapped in % so that LIKE matches the name anywhere, as a substring.
-                    sqlParams.Add("%" + FileName + "%");
+                    // Wrapped in % so that LIKE matches the name anywhere, as a substring. The name
+                    // itself is escaped, so a % or _ in it matches only that character.
+                    sqlParams.Add("%" + EscapeLikeWildcards(FileName) + "%");
                 }
 
                 // Equal bounds mean an exact size, including 0 to 0. Otherwise both bounds are
@@ -103,10 +104,23 @@
             }
         }
 
+        private const string LikeEscape = "!";
+
+        /// <summary>
+        /// Makes LIKE read %, _ and the escape character itself as ordinary characters.
+        /// </summary>
+        private static string EscapeLikeWildcards(string text)
+        {
+            // The escape character goes first, so the ones added before % and _ are not doubled.
+            return text.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+        }
+
         /// <summary>
         /// The prefix goes before each column name; for example, prefix "t." with a date-from and a
-        /// name gives "t.fileDate &gt;= ? AND t.fileName LIKE ?". A default filter returns an empty
-        /// string.
+        /// name gives "t.fileDate &gt;= ? AND t.fileName LIKE ? ESCAPE '!'". A default filter
+        /// returns an empty string.
         /// </summary>
         public string SqlQuery(string prefix = "")
         {
@@ -174,7 +188,7 @@
                 ApplyFilter(sb, prefix + "fileDate <= ?");
 
             if (!string.IsNullOrEmpty(FileName))
-                ApplyFilter(sb, prefix + "fileName LIKE ?");
+                ApplyFilter(sb, prefix + "fileName LIKE ? ESCAPE '" + LikeEscape + "'");
 
             if (FileSizeInKbFrom == FileSizeInKbTo)
                 ApplyFilter(sb, prefix + "fileSize = ?");
